When Evleria answers the pairing calls with a reply that is missing a field, the install fails with a bare dictionary lookup exception. That exception is not an InstallError, so the UI cannot translate it. The same happens in Status if the bridge status reply lacks one of its facts or carries an online flag that is not a boolean.

A token that is present but malformed is reported as an expired approval, which sends the user looking in the wrong place.

Malformed replies should surface as their own translatable failure, separate from a real timeout. Status should report them the way it already reports refusals, not throw.

The engine's contract, stated at the top of the class, is that every method throws InstallError with a code the UI can translate. The pairing part of InstallCore breaks that contract. It reads the service's replies with the plain indexer: `pair["pairId"]`, `pair["code"]`, `r["state"]` and `r["token"]`. If the service leaves a key out, the indexer throws KeyNotFoundException. Install only catches EvleriaError and EvleriaDown around InstallCore, so that exception reaches the form raw.

There is a quieter problem too. Convert.ToString turns a null value into an empty string. A reply with `"code": null` would show the user an empty pairing code, and a null pairId would be recorded in pendingPair as "".

The token check has the opposite fault. It lumps two different situations under one code. If the five-minute deadline runs out, token stays null and the code is notApproved with the e.expired text, which is right. But a service that does approve and hands back something that is not 64 lowercase hex characters also ends as notApproved/e.expired. The user is told the approval expired when in fact they approved and the reply was wrong. I want that case to carry its own code so it can be told apart from a timeout.

Status has the same weakness. It reads `s["online"]`, `s["wins"]` and `s["target"]` by indexer and passes `s["online"]` to Convert.ToBoolean. A missing key throws KeyNotFoundException. A string like "maybe" throws FormatException, and an unconvertible object throws InvalidCastException. Status only catches EvleriaDown and EvleriaError, and the main form calls engine.Status(dir) to fill its status text, so any of these escapes into the UI. For a refusal, Status already returns "Evleria: " plus the code. A malformed reply fits naturally into that same shape.

For the install path I want one small static helper that takes a reply dictionary and a key. If the reply is null, the key is absent, the value is null, or the value converts to an empty string, it throws InstallError("badReply", L.S("e.other", "badReply")). Otherwise it returns the string. I use the existing "e.other" text because it already takes a code argument, exactly as it does for EvleriaError codes in Install. That avoids inventing a new translation key that the string table would also need. Converting with CultureInfo.InvariantCulture keeps a numeric pairId from picking up locale formatting. The file already imports System.Globalization.

I considered wrapping the whole pairing block in a catch for KeyNotFoundException. That would also swallow lookups that have nothing to do with the reply, and it would not catch the null-to-empty case at all. Checking each field where it is read is more precise. It also keeps the order that matters: pairId is read and stored in pendingPair before the code is read. So a reply with a pairId but no code still has its pairing cancelled by the finally block in Install.

The poll loop reads state through the helper, and reads token through it once state is "approved". After the loop, the null check and the format check become two steps. Null means the deadline passed, which stays notApproved/e.expired. A non-null token that fails `^[0-9a-f]{64}$` becomes badReply. Both throws happen while pendingPair is still set, so the pairing is still cancelled on the way out, as today.

The poll's own catch of EvleriaError, which maps to notApproved, stays as it is. A refusal there is plausibly an expired or denied pairing, and that is a separate question.

For Status I do not reuse the install helper. I want the values passed to L.S for wins and target to stay the exact objects they are today, including null, so any numeric formatting in the "state" text behaves the same. Instead I add catches for KeyNotFoundException, FormatException and InvalidCastException. Each returns "Evleria: badReply", following the existing "Evleria: " + e.Code pattern. Convert.ToBoolean(null) still gives false, so a null online flag still reads as offline, which is what it does now.

Two examples. Suppose pair/start answers {"pairId": "p1"} with no code. Today ShowCode is never reached and a KeyNotFoundException leaves Install with pendingPair already "p1"; the finally block cancels the pairing, but the caller gets an untranslatable exception. Afterwards the caller gets InstallError with code "badReply" and the e.other text for it, and the pairing is still cancelled. Now suppose the poll returns state "approved" with an uppercase 64-character token. Today that is notApproved with e.expired. Afterwards it is badReply. That is a code change a caller will notice, and it is the point of the task.

Tests should pin down several cases against a fake service. A start reply missing "code" should give badReply and still send pair/cancel. An approved poll with a malformed token should give badReply rather than notApproved. A poll that never approves should still give notApproved. A status reply missing "wins", or with online set to "maybe", should make Status return "Evleria: badReply" instead of throwing.

@@ -49,6 +49,19 @@
       var b = new byte[bytes];
       using (var r = RandomNumberGenerator.Create()) r.GetBytes(b);
       return BitConverter.ToString(b).Replace("-", "").ToLowerInvariant();
+    }
+
+    // A reply from Evleria that lacks a field the pairing needs, or carries
+    // it empty, stops the install with a code the UI can translate instead
+    // of a lookup failure from inside the reply.
+    static string Field(Dictionary<string, object> reply, string key) {
+      object v;
+      if (reply == null || !reply.TryGetValue(key, out v) || v == null)
+        throw new InstallError("badReply", L.S("e.other", "badReply"));
+      string s = Convert.ToString(v, CultureInfo.InvariantCulture);
+      if (string.IsNullOrEmpty(s))
+        throw new InstallError("badReply", L.S("e.other", "badReply"));
+      return s;
     }
 
     static byte[] Resource(string name) {
@@ -341,12 +354,12 @@
       string secret = RandomHex(32);
       var pair = evleria.Call("POST", "/api/gta/pair/start", new Dictionary<string, object> {
         { "secret", secret }, { "gameDir", dir }, { "version", Program.Version } }, null);
-      string pairId = Convert.ToString(pair["pairId"]);
+      string pairId = Field(pair, "pairId");
       // Recorded at once so that the finally block in Install cancels this pairing on any exit
-      // after this point.
+      // after this point, including a reply that carries no code.
       pendingPair = pairId;
       pendingSecret = secret;
-      string code = Convert.ToString(pair["code"]);
+      string code = Field(pair, "code");
       ShowCode(code);
 
       string token = null;
@@ -362,13 +375,18 @@
           r = evleria.Call("POST", "/api/gta/pair/poll",
             new Dictionary<string, object> { { "pairId", pairId }, { "secret", secret } }, null);
         } catch (EvleriaError) { throw new InstallError("notApproved", L.S("e.expired")); }
-        if (Convert.ToString(r["state"]) == "approved") { token = Convert.ToString(r["token"]); break; }
+        // A reply without a state, or an approval without a token, is a
+        // fault of the reply and is reported as such.
+        if (Field(r, "state") == "approved") { token = Field(r, "token"); break; }
         Thread.Sleep(1000);
       }
-      // Must be exactly 64 lowercase hex characters, the only form ReadToken later accepts. Any
-      // other value would leave Status and unpairing without a token.
-      if (token == null || !Regex.IsMatch(token, "^[0-9a-f]{64}$"))
-        throw new InstallError("notApproved", L.S("e.expired"));
+      // Running out of time is a pairing that was never approved.
+      if (token == null) throw new InstallError("notApproved", L.S("e.expired"));
+      // An approval must carry exactly 64 lowercase hex characters, the only form ReadToken later
+      // accepts. Any other value would leave Status and unpairing without a token, and is a fault
+      // of the reply, not an expired approval.
+      if (!Regex.IsMatch(token, "^[0-9a-f]{64}$"))
+        throw new InstallError("badReply", L.S("e.other", "badReply"));
       Step("approve", "ok");
 
       // Closed again after the dialog: someone could start the game while the
@@ -543,6 +561,11 @@
           s["wins"], s["target"]);
       } catch (EvleriaDown) { return L.S("e.noEvleria"); }
       catch (EvleriaError e) { return "Evleria: " + e.Code; }
+      // A reply missing one of the three facts, or with an online flag that is not a boolean, is
+      // reported the same way a refusal is, under a code of its own.
+      catch (KeyNotFoundException) { return "Evleria: badReply"; }
+      catch (FormatException) { return "Evleria: badReply"; }
+      catch (InvalidCastException) { return "Evleria: badReply"; }
     }
 
     static string ReadToken(string gameDir) {
